Every way this class can read, delete or change a link matches on TaskId alone. As a result, when several users share a task there is no way to:
- remove one user from it;
- move one user's link to someone else;
- ask whether a given user holds a given task;
- list the tasks a given user holds.

Today a caller who wants to revoke one person's task wipes the task for everyone. An update can overwrite every holder with one UserId.

The class should also offer pair-level and per-user access. The existing task-wide behaviour must stay exactly as it is, because current callers depend on it.

The class wraps one table, SysUserTask, whose rows link a UserId to a TaskId. Add inserts a pair. Every other keyed method builds its WHERE clause from TaskId only.

GetByKey runs "SELECT * FROM SysUserTask WHERE TaskId = @TaskId". It loops over the reader, so UserId ends up with whatever the last row supplied. Delete runs "DELETE FROM SysUserTask WHERE TaskId = @TaskId". Update runs "UPDATE SysUserTask SET UserId = @UserId WHERE TaskId = @TaskId". The comments above each of them already admit this: Delete "Removes every user link for this TaskId, not one user-task pair", and Update "Writes the same UserId into every row with this TaskId".

For a table that is clearly a many-to-many link between users and tasks, that leaves obvious holes. Take a table holding (u1, T1) and (u2, T1).

If a caller sets UserId to u1 and TaskId to T1 and calls Delete, both rows go, and u2 loses the task too. If the caller sets UserId to u3 and calls Update, both rows become (u3, T1). That either collapses two links into duplicates or trips a key constraint, and then the whole update fails.

There is also no way to ask "does u1 hold T1?". GetByKey answers "does anyone hold T1?" and then overwrites UserId with u2, the last row read. Finally, there is no way to list u1's tasks short of GetAll and filtering in memory.

The tempting fix is to add "AND UserId = @UserId" to Delete, Update and GetByKey. I am not doing that. Delete and Update are task-wide by contract, and the program relies on that shape. The tests call Update after changing UserId on an object built with the original user, then expect GetByKey on the task to return the new user. A pair-matching Update would look for the new user, which does not exist yet, and change nothing. That test would break.

Task-wide Delete is also the right operation when a task itself is being retired, which is probably why it exists. So the existing methods keep their SQL, their return rules and their existing comment sentences. The new behaviour comes as separate methods alongside them.

I add four operations, each in the file's own pattern: build the SQL string, add VarChar parameters sized 20 for UserId and 10 for TaskId, execute, dispose, and catch exceptions into Console.WriteLine plus false or null.

GetByUser mirrors GetAll. It returns a DataSet with a table named SysUserTask, filtered by "WHERE UserId = @UserId". A user can hold many tasks, so filling the scalar properties the way GetByKey does would lose data. Putting the parameter on the adapter's SelectCommand keeps it to the one adapter call GetAll already uses. Like GetAll, it lets the adapter open a closed connection.

Exists runs a COUNT(*) filtered on both columns through ExecuteScalar and returns Count>0. Deliberately, it does not touch the properties. A caller checking a pair should not find UserId or TaskId rewritten under them.

DeleteLink removes one row: "DELETE FROM SysUserTask WHERE UserId = @UserId AND TaskId = @TaskId".

ChangeUser takes the new user as an argument and runs an UPDATE that sets UserId to @NewUserId where both the old UserId and the TaskId match. The new value has to be an argument rather than a property. The current UserId is needed as the match key, so it cannot also carry the target.

One return rule departs from the older methods. Delete and Update return true whenever nothing threw, even if no row matched. For the pair methods that is not useful: "I removed u1 from T1" should be distinguishable from "u1 never had T1". So DeleteLink and ChangeUser return whether ExecuteNonQuery reported at least one affected row. A missing pair and a thrown exception both give false, which matches how GetByKey already folds "no match" and "error" together.

ChangeUser also copies the new id into UserId, but only when a row actually changed. The object then keeps describing the row as it now stands in the database. On failure the object still describes the original pair.

Running the example table through the new lines gives these results, starting from (u1, T1) and (u2, T1). DeleteLink with UserId u1 and TaskId T1 leaves only (u2, T1) and returns true; a second identical call returns false, since nothing matched. Exists for u2/T1 stays true and Exists for u1/T1 becomes false. GetByKey on T1 still returns true and now reports u2. Under the present lines, the only delete available would have emptied the task. ChangeUser("u3") on u1/T1, starting again from both rows, yields (u3, T1) and (u2, T1), sets UserId to u3 and returns true. Update with u3, by contrast, would rewrite both rows.

Then there are the edge cases. If a property was never set, its parameter value is null. SqlClient then complains that the parameter was not supplied, and the method reports false or null through the usual catch. After ResetAll both keys are empty strings. The new methods then match only rows with empty keys, as the ResetAll comment already describes for the other calls, so nothing in it needs changing.

If the table has a key on the pair, probably the reason a second Add returns false, then ChangeUser to a user who already holds the task fails on that constraint. It returns false and leaves UserId unchanged. I say this in the comment as an example rather than a promise, since the constraint lives in the schema. A new user id longer than 20 characters is truncated by the declared parameter size, exactly as Add and Update already behave.

The file's header comment says GetByKey, Delete and Update match on TaskId alone. That remains true, but it now reads as the whole story. I add a sentence there naming the per-user and pair-level methods. I also point the Delete and Update summaries at their narrower counterparts, so someone reading either method finds the alternative before wiping a shared task. None of the existing sentences becomes false, so they stay as written.

Callers see only additions. Add, GetAll, GetByKey, Delete, Update and ResetAll keep their SQL and results, and every current use compiles and behaves as before.

A test should pin down several things:
- With two users on one task, DeleteLink removes one and returns true.
- Repeating DeleteLink returns false.
- Exists tracks both pairs correctly.
- GetByKey still succeeds for the remaining holder.
- ChangeUser moves exactly one row and updates UserId.
- ChangeUser returns false for a missing pair and leaves UserId as it was.
- GetByUser returns only the rows for that user, in a table named SysUserTask.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of SysUserTask, each linking a UserId to a TaskId. The caller assigns
  * cnnCls, fills the properties, then calls one method. GetByKey, Delete and Update all match on
- * TaskId alone, so they see or change every row with that TaskId, whatever its UserId. Exceptions
- * are caught, printed to the console and turned into false or null.
+ * TaskId alone, so they see or change every row with that TaskId, whatever its UserId. GetByUser
+ * matches on UserId alone, while Exists, DeleteLink and ChangeUser match on the UserId and TaskId
+ * pair and leave other users of the task untouched. Exceptions are caught, printed to the console
+ * and turned into false or null.
  */
 using System;
 using System.Data;
@@ -67,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Returns every row whose UserId equals UserId, that is all tasks held by one user, in a
+		/// table named SysUserTask. Returns null when the query throws.
+		/// </summary>
+		public DataSet GetByUser()
+		{
+			try
+			{
+				string strSQL = "SELECT * FROM SysUserTask WHERE UserId = @UserId";
+				SqlDataAdapter sdaUAL = new SqlDataAdapter(strSQL, cnnCls);
+				SqlParameter prmUserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
+				prmUserId.Value = mvarUserId;
+				sdaUAL.SelectCommand.Parameters.Add(prmUserId);
+				DataSet dsUAL =  new DataSet();
+				sdaUAL.Fill( dsUAL, "SysUserTask");
+				sdaUAL.Dispose();
+				return dsUAL;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine( ex.Message );
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Filters on TaskId only. If several users hold the task, UserId ends up holding the last
 		/// row read. Returns true when at least one row matched, and false when none matched or the
 		/// query threw.
@@ -111,6 +138,36 @@
 		}
 
 		/// <summary>
+		/// Checks for the row linking UserId to TaskId. Unlike GetByKey it matches both columns and
+		/// leaves the properties as they are. Returns false when the pair is missing or the query threw.
+		/// </summary>
+		public bool Exists()
+		{
+			try
+			{
+				string strSQL = "SELECT COUNT(*) FROM SysUserTask WHERE UserId = @UserId AND TaskId = @TaskId";
+				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls);	
+				SqlParameter prmUserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
+				prmUserId.Value = mvarUserId;
+				cmdUAL.Parameters.Add(prmUserId);
+
+				SqlParameter prmTaskId = new SqlParameter("@TaskId", SqlDbType.VarChar, 10);
+				prmTaskId.Value = mvarTaskId;
+				cmdUAL.Parameters.Add(prmTaskId);
+
+				int Count = Convert.ToInt32(cmdUAL.ExecuteScalar());
+				cmdUAL.Dispose();
+
+				return Count>0;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine( ex.Message );
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// UserId is declared VarChar 20 and TaskId VarChar 10, the same sizes the other methods
 		/// use. Returns true whenever the insert did not throw.
 		/// </summary>
@@ -142,7 +199,8 @@
 			}
 
 		/// <summary>
-		/// Removes every user link for this TaskId, not one user-task pair.
+		/// Removes every user link for this TaskId, not one user-task pair. DeleteLink removes only
+		/// the link between UserId and TaskId.
 		/// </summary>
 		public bool Delete()
 		{
@@ -166,8 +224,38 @@
 		}
 
 		/// <summary>
+		/// Removes only the row linking UserId to TaskId, so other users keep the task. Returns true
+		/// when a row was removed, and false when the pair did not exist or the delete threw.
+		/// </summary>
+		public bool DeleteLink()
+		{
+			try
+			{
+				string strSQL = "DELETE FROM SysUserTask WHERE UserId = @UserId AND TaskId = @TaskId";
+				SqlCommand cmdUAL = new SqlCommand(strSQL, cnnCls);	
+				SqlParameter prmUserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
+				prmUserId.Value = mvarUserId;
+				cmdUAL.Parameters.Add(prmUserId);
+
+				SqlParameter prmTaskId = new SqlParameter("@TaskId", SqlDbType.VarChar, 10);
+				prmTaskId.Value = mvarTaskId;
+				cmdUAL.Parameters.Add(prmTaskId);
+
+				int Rows = cmdUAL.ExecuteNonQuery();
+				cmdUAL.Dispose();
+
+				return Rows>0;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine( ex.Message );
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes the same UserId into every row with this TaskId. Returns true even when no row
-		/// matched.
+		/// matched. ChangeUser moves a single user's link instead.
 		/// </summary>
 		public bool Update()
 		{	
@@ -201,6 +289,48 @@
 		
 		
 		/// <summary>
+		/// Moves the link between UserId and TaskId to strNewUserId, leaving other users of the task
+		/// untouched. On success UserId takes the new value. Returns false, with UserId unchanged,
+		/// when the pair did not exist or the update threw, for example if a key on the table
+		/// rejects the new pair.
+		/// </summary>
+		public bool ChangeUser(string strNewUserId)
+		{
+			try
+			{
+				string strSQL = "UPDATE SysUserTask SET "
+					+ " UserId = @NewUserId"
+					+ " WHERE UserId = @UserId AND TaskId = @TaskId";
+
+				SqlCommand cmdUAL = new SqlCommand( strSQL, cnnCls);
+
+				SqlParameter prmNewUserId = new SqlParameter("@NewUserId", SqlDbType.VarChar, 20);
+				prmNewUserId.Value = strNewUserId;
+				cmdUAL.Parameters.Add(prmNewUserId);
+
+				SqlParameter prmUserId = new SqlParameter("@UserId", SqlDbType.VarChar, 20);
+				prmUserId.Value = mvarUserId;
+				cmdUAL.Parameters.Add(prmUserId);
+
+				SqlParameter prmTaskId = new SqlParameter("@TaskId", SqlDbType.VarChar, 10);
+				prmTaskId.Value = mvarTaskId;
+				cmdUAL.Parameters.Add(prmTaskId);
+
+				int Rows = cmdUAL.ExecuteNonQuery();
+				cmdUAL.Dispose();
+
+				if (Rows>0)
+					mvarUserId = strNewUserId;
+				return Rows>0;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine( ex.Message );
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Clears both keys to an empty string, so a later call matches empty keys rather than
 		/// failing on null parameters.
 		/// </summary>
